When a device access point is filled from bad data, it is hard to tell what went wrong. An object value of the wrong type is dropped without a word, a base fill that fails leaves only a false result, and a duplicate ID or a module without plug data ends in a bare exception that never says which access point was being built. Please have these situations leave a diagnostic message naming the access point and the offending key or ID. Results and exceptions must stay as they are, and valid data must stay silent.

Filling an access point can go wrong in several ways, and the present code says little about any of them. The comment above the IOConfigData check states the first one plainly: a key whose value has another type is ignored, and the field keeps its earlier value, which starts as null. Whoever reads the property later sees null and has no hint that a value was supplied at all.

The second case is the base fill. Its result goes into returnValue, and the submodule list is created straight afterwards whether that result is true or false. A caller that checks the result learns that something failed, but not for which access point, and a caller that does not check it learns nothing.

The third and fourth cases end in exceptions. Adding a module or submodule to its quick finder throws when the GsdID is already there, and the comment on the submodule side says so. The ArgumentException from SortedList does mention the key, but it cannot know which access point was being filled or whether the key belonged to a module or a submodule. The loop that looks for default modules is worse: it casts the plug data entry and reads FixedInSlots at once, so a missing entry surfaces as a NullReferenceException with no ID in it.

I want messages here, not different behaviour. Skipping a duplicate or treating a module without plug data as an ordinary one would be a tempting softening, but it would turn invalid input into an access point that looks complete. So each report happens just before the statement that fails today, and that statement stays in place. The same exception still leaves the method; it is simply preceded by a line that explains it.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where the text ends up. Throwing exceptions with richer texts is the other obvious route, but it changes what callers catch or display, and it does nothing for the ignored values, where nothing is thrown. I use warnings where filling carries on and errors where an exception follows, so a listener can filter on the severity.

The position of the ignored-value report matters. Reporting right at the type check would be the most direct choice, but at that point base.Fill has not run, and GsdID is probably set there. A message with an empty ID would miss the purpose. I therefore check the four object keys once, directly after base.Fill and before either list is built. That order also means the warnings are already out if a duplicate then aborts the list building. The cost is that the four key names and their types appear a second time, so I extend the comment at the IOConfigData check to point to the report.

A null value needs care. A builder adds a slots key with null as its value, so a present key with nothing behind it is an ordinary way to say that an element is absent. Warning about that would fill the trace for perfectly good files. The check reads the value and returns when it is null, which also covers a key that is not in the hashtable. Only a real object of the wrong type is reported.

Take a hashtable where IOConfigData holds the string "64" and the access point ends up with the ID "IDD_1". Today the type test fails, the field stays null, and nothing else happens. With the change the field still stays null, and a warning says that for DeviceAccessPoint 'IDD_1' the value for 'IOConfigData' is ignored, with the expected type and System.String as the type found. If the value is null instead, there is no warning in either situation.

For the exceptions, take two modules that both carry the ID "IDM_1". The first goes in, and the second makes Add throw an ArgumentException. With the change the first is still silent, because the quick finder does not contain the ID yet. For the second, an error says that module 'IDM_1' is listed more than once for 'IDD_1', and then Add throws exactly as before. Submodules get the same treatment with their own word in the message, so the two lists can be told apart.

The duplicate test asks the quick finder itself through ContainsKey rather than comparing strings on its own. SortedList uses its own comparer to decide what counts as equal, and a separate comparison could disagree with it in odd cases. This way the message appears exactly when Add is about to refuse the key. A null ID raises an ArgumentNullException from ContainsKey, just as it would from Add, so that outcome does not move to another type either. The price is one more binary search per element, which is small next to building the list.

Plug data has two variants worth separating. If the whole dictionary is null, every module would fail, so the message says that no module plug data is available. If the dictionary exists but the entry is missing or has a foreign type, the message gives the module ID, the lookup key and what was found. I include the key because it is the whitespace-collapsed form of the GsdID, and the comment at the quick finder already warns that the two forms can differ. Seeing both side by side makes a spacing problem easy to spot.

The first module with bad plug data still stops the loop, because the dereference after the report throws. A file with five such modules therefore yields one error per attempt, not five. I could scan all modules first to list every gap, but that would be a second pass for a case that is fatal anyway, and the first ID is enough to start looking. The same holds for duplicates.

Valid input should produce no output, and I consider that as important as the messages themselves. When the base fill succeeds, object values have the right types or are null, IDs are unique and every module has its entry, each check falls through without a call to Trace. The base warning may carry an empty ID if the failure happened before GsdID was set; I accept that, since the text still says which stage failed.

A test can attach a small TraceListener and pin all of this down. It should show silence for a clean hashtable and for one with null object values, a warning with key and access point ID for a wrongly typed IOConfigData, and an error followed by an ArgumentException for duplicate modules and duplicate submodules. For a module without plug data it should see an error naming the module and then the NullReferenceException. Since Fill is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Xml;
 	using GSDI;
 
@@ -495,7 +496,7 @@
 			keyname = "IOConfigData";
 
 			// A key whose value has a different type is ignored, so the field keeps its earlier
-			// value, which starts as null.
+			// value, which starts as null. ReportIgnoredObjects reports such a key further below.
 			if (hash.ContainsKey(keyname) && (hash[keyname] is IOConfigData))
 			{
 				this.m_IOConfigData = hash[keyname] as IOConfigData;
@@ -628,6 +629,16 @@
 			// reports failure.
 			returnValue = base.Fill(hash);
 
+			if (!returnValue)
+			{
+				Trace.TraceWarning(
+					"DeviceAccessPoint '{0}': filling the base data was not successful, the module lists are built anyway.",
+					this.GsdID);
+			}
+
+			// Reported after base.Fill, so that the messages can name the access point
+			this.ReportIgnoredObjects(hash);
+
 			// Create a own submodule list
 			CreateSubmoduleList();
 
@@ -635,6 +646,80 @@
 			this.CreateModulesLists();
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reports all object values which are not taken over because of their type.
+		/// </summary>
+		/// <param name="hash">Hashtable, which was used to fill this instance</param>
+		private void ReportIgnoredObjects(Hashtable hash)
+		{
+			this.ReportIgnoredObject(hash, "IOConfigData", typeof(IOConfigData));
+			this.ReportIgnoredObject(hash, "ApplicationRelations", typeof(ApplicationRelations));
+			this.ReportIgnoredObject(hash, "PlugData", typeof(ModulePlugData));
+			this.ReportIgnoredObject(hash, "SystemRedundancy", typeof(SystemRedundancy));
+		}
+
+		/// <summary>
+		/// Reports the value of a key if it does not have the expected type.
+		/// </summary>
+		/// <param name="hash">Hashtable, which was used to fill this instance</param>
+		/// <param name="keyname">Key of the value to check</param>
+		/// <param name="expectedType">Type the value must have to be taken over</param>
+		private void ReportIgnoredObject(Hashtable hash, string keyname, Type expectedType)
+		{
+			object value = hash[keyname];
+
+			// A missing key or a null value only means that the element is absent.
+			if ((value == null) || expectedType.IsInstanceOfType(value))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"DeviceAccessPoint '{0}': the value for '{1}' is ignored, expected type {2} but found {3}.",
+				this.GsdID, keyname, expectedType.FullName, value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Reports a GSD-ID which is already contained in a quick finder list.
+		/// </summary>
+		/// <param name="quickFinder">List the GSD-ID is about to be added to</param>
+		/// <param name="gsdID">The GSD-ID to check</param>
+		/// <param name="kind">Kind of the listed objects, used in the message</param>
+		private void ReportDuplicateID(SortedList quickFinder, string gsdID, string kind)
+		{
+			if (quickFinder.ContainsKey(gsdID))
+			{
+				Trace.TraceError(
+					"DeviceAccessPoint '{0}': {1} '{2}' is listed more than once, the {1} list cannot be built.",
+					this.GsdID, kind, gsdID);
+			}
+		}
+
+		/// <summary>
+		/// Reports a module for which no valid plug data exists.
+		/// </summary>
+		/// <param name="moduleGsdID">The GSD-ID of the module</param>
+		/// <param name="key">Key of the module in the plug data dictionary</param>
+		private void ReportMissingPlugData(string moduleGsdID, string key)
+		{
+			if (this.m_ModulePlugDataDictionary == null)
+			{
+				Trace.TraceError(
+					"DeviceAccessPoint '{0}': no module plug data is available, needed for module '{1}'.",
+					this.GsdID, moduleGsdID);
+				return;
+			}
+
+			object plugData = this.m_ModulePlugDataDictionary[key];
+
+			if (!(plugData is ModulePlugData))
+			{
+				Trace.TraceError(
+					"DeviceAccessPoint '{0}': module '{1}' has no valid plug data under key '{2}', found {3}.",
+					this.GsdID, moduleGsdID, key, (plugData == null) ? "nothing" : plugData.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -653,6 +738,8 @@
 						this.m_ModuleQuickFinder = new SortedList();
 					}
 
+					this.ReportDuplicateID(this.m_ModuleQuickFinder, modul.GsdID, "module");
+
 					// Keys are the raw GsdID, while the plug data dictionary uses collapsed
 					// whitespace, so the two key forms can differ.
 					this.m_ModuleQuickFinder.Add(modul.GsdID, modul);
@@ -673,6 +760,8 @@
 					// dictionary must exist; otherwise the cast result is null and reading
 					// FixedInSlots throws NullReferenceException.
 					string key = Help.CollapseWhitespace(modul.GsdID);
+					this.ReportMissingPlugData(modul.GsdID, key);
+
 					// A module fixed in at least one slot counts as a default module.
 					if (((ModulePlugData)this.m_ModulePlugDataDictionary[key]).FixedInSlots != null)
 					{
@@ -728,6 +817,8 @@
 						this.m_SubmoduleQuickFinder = new SortedList();
 					}
 
+					this.ReportDuplicateID(this.m_SubmoduleQuickFinder, submodule.GsdID, "submodule");
+
 					// Duplicate submodule GsdIDs throw here, as they do for modules.
 					this.m_SubmoduleQuickFinder.Add(submodule.GsdID, submodule);
 				}
